Text styled as struck through in the report loses its line when rendered. Bold, italic and underline reach the drawn text, but strikeout is dropped, so such text looks like ordinary text in the output. Rendered text should carry the strikeout decoration as well.

CreateFont turns a report Style into the canvas Font. It builds the GDI+ FontStyle flags in one expression. That expression checks style.Font.Bold, Italic and Underline and ORs in the matching flag for each. The report font's strikeout setting is never read. The canvas Font therefore never carries FontStyle.Strikeout, and no output can draw the line, even though the TextBox code hands every text style through this Font. For a style that is bold and struck through, font.Style is Bold (value 1) today. It should be Bold | Strikeout (value 9). A plain style gives Regular (0) both before and after.

The smallest fix is a fourth ternary term in the same expression. That line is already long and hard to read, though, and a fourth decoration makes it worse. I'm moving the mapping from report font to flags into a small static helper next to Centered, with one braced check per decoration, in the file's usual style. CreateFont then calls it. The helper takes the report Style, not the report Font, because inside CanvasBase the name Font means the nested canvas Font class. Taking Style avoids a fully qualified type name.

Nothing else in the file has to change. The Font class already stores any FontStyle combination, and the outputs receive it through the Style property. The GDI canvas probably builds its drawing font from these flags, so the line should appear there with no further work. The PDF canvas still needs checking to confirm it draws the strikeout decoration and does not ignore unknown flags. The flag order does not matter, since the result is a bitwise OR.

A test should create a font from a style with strikeout alone, and another with bold plus strikeout. It should assert that Font.Style is exactly Strikeout and exactly Bold | Strikeout. A third style with none of the four decorations must still give Regular, so existing text is unaffected.

@@ -85,7 +85,7 @@
 			Font font = new Font();
 			font.Name = style.Font.Name;
 			font.Size = (float)style.Font.Size.ToMillimeters() * 72f / 25.4f;
-			font.Style = (style.Font.Bold ? FontStyle.Bold : 0) | (style.Font.Italic ? FontStyle.Italic : 0) | (style.Font.Underline ? FontStyle.Underline : 0);
+			font.Style = FontStyleOf(style);
 			font.Color = style.Color;
 			font.TextAlign = style.TextAlign;
 			font.VerticalAlign = style.VerticalAlign;
@@ -166,6 +166,31 @@
 
 		protected abstract void DrawLine(Color color, float width, BorderType style, PointF from, PointF to);
 
+		/// <summary>
+		/// The decorations of the style's font: bold, italic, underline and strikeout.
+		/// </summary>
+		static FontStyle FontStyleOf(Style style)
+		{
+			FontStyle result = FontStyle.Regular;
+			if (style.Font.Bold)
+			{
+				result |= FontStyle.Bold;
+			}
+			if (style.Font.Italic)
+			{
+				result |= FontStyle.Italic;
+			}
+			if (style.Font.Underline)
+			{
+				result |= FontStyle.Underline;
+			}
+			if (style.Font.Strikeout)
+			{
+				result |= FontStyle.Strikeout;
+			}
+			return result;
+		}
+
 		static RectangleF Centered(RectangleF target, SizeF size)
 		{
 			return new RectangleF(target.Left + (target.Width - size.Width) / 2, target.Top + (target.Height - size.Height) / 2, size.Width, size.Height);
